Ticking or clearing "Use existing local clone" updates the remote and branch fields immediately, but the local folder field lags until focus leaves the check box. All three fields should follow the view model as soon as the box changes, so users can carry on without moving focus first.

The Checked binding of chkUseExisting is added with only a property name, the view model and "IsUsingLocalRepository", so it uses the Windows Forms default of writing to the source on validation. Until the check box loses focus, the view model keeps the old value. The CheckedChanged handler hides this for edRemote and cbBranch by assigning their Enabled properties directly from the check box. It does nothing for edLocal, whose Enabled is bound to IsEdLocalEnabled and therefore waits for the view model. The direct assignment also ignores IsEdRemoteEnabled, so clearing the box always enables edRemote, whatever the view model says.

Suppose IsUsingLocalRepository is false and the user ticks the box. Under the present lines edRemote and cbBranch become disabled, while IsUsingLocalRepository stays false and edLocal keeps its previous state. If edLocal is disabled at that moment, clicking it cannot even take focus away from the check box. With the new handler, WriteValue sets IsUsingLocalRepository to true first, and then all three Enabled values are read from the view model. In the other direction, if IsEdRemoteEnabled is false after the box is cleared, edRemote is enabled today and stays disabled afterwards.

I could add a third assignment for edLocal, but that would copy another view model rule into the control and leave the view model stale. Switching the Checked binding to DataSourceUpdateMode.OnPropertyChanged is tempting, but the handler could run before the binding has written, and the result would depend on which change notifications the view model raises. Calling WriteValue and then ReadValue on the existing bindings fixes the order and needs no such notifications.

The handler can also run while the bindings first load a true value, in which case it writes that same value back; the setter probably ignores an equal value, but this should be checked. An Enabled binding that is not yet active may briefly disable its control, and it reads the proper value once it becomes active. A test should toggle the box without moving focus, then compare IsUsingLocalRepository with Checked and each field's Enabled with its view model property. The comments that describe direct assignment need to change as well.

@@ -4,8 +4,8 @@
  * view model, and binds each editor's text, error text, enabled state and visibility to the view
  * model or to the credentials and repository-link objects it returns. Drop-down lists for remote
  * URIs, user names, branches and certificates are cleared and refilled from the view model each
- * time they are about to open. Enabling of the remote and branch fields follows the "use existing
- * local clone" check box, both through bindings and through a CheckedChanged handler.
+ * time they are about to open. Enabling of the local folder, remote and branch fields comes from the
+ * view model; a CheckedChanged handler passes it the "use existing local clone" state at once.
  */
 using System;
 using System.ComponentModel;
@@ -117,12 +117,13 @@
 			this.edRepositoryName.DataBindings.Add("Text", this.viewModel.GetRepositoryLink(), "Name");
 			this.edRepositoryName.DataBindings.Add("ErrorText", this.viewModel.GetRepositoryLink(), "NameErrorText");
 			this.edRepositoryName.DataBindings.Add("Enabled", this.viewModel, "IsNotModifyingExistingLink");
+			// On its own this binding writes to the view model only on validation.
 			this.chkUseExisting.DataBindings.Add("Checked", this.viewModel, "IsUsingLocalRepository");
 			this.edLocal.DataBindings.Add("Enabled", this.viewModel, "IsEdLocalEnabled");
 			this.edRemote.DataBindings.Add("Enabled", this.viewModel, "IsEdRemoteEnabled");
 			this.cbBranch.DataBindings.Add("Enabled", this.viewModel, "IsNotUsingLocalRepository");
-			// Besides the Enabled bindings, this handler sets edRemote and cbBranch Enabled
-			// directly whenever the check state changes.
+			// This handler writes the check state without waiting for validation and refreshes
+			// the three Enabled bindings above.
 			this.chkUseExisting.CheckedChanged += this.chkUseExisting_CheckedChanged;
 			this.chkUseExisting.DataBindings.Add("Enabled", this.viewModel, "IsNotModifyingExistingLink");
 			this.edLocal.DataBindings.Add("Text", this.viewModel, "LocalFolder");
@@ -614,12 +615,16 @@
 		}
 
 		/// <summary>
-		/// Example: checking the box disables both the remote field and the branch field, and
-		/// unchecking it enables both again.
+		/// Passes the new check state to the view model right away, then re-reads from it whether
+		/// the local folder, remote and branch fields are enabled.
 		/// </summary>
 		private void chkUseExisting_CheckedChanged(object sender, EventArgs e)
 		{
-			this.edRemote.Enabled = (this.cbBranch.Enabled = !this.chkUseExisting.Checked);
+			// The write must come first: the Enabled values are read from the updated view model.
+			this.chkUseExisting.DataBindings["Checked"].WriteValue();
+			this.edLocal.DataBindings["Enabled"].ReadValue();
+			this.edRemote.DataBindings["Enabled"].ReadValue();
+			this.cbBranch.DataBindings["Enabled"].ReadValue();
 		}
 	}
 }
